The delivery text on the tool order screen is rebuilt every frame while the screen is open, even though what it shows changes at most when the formatted time does. Each frame allocates a new visitor and resets the label for no visible gain. The label should only be rebuilt when its text would actually differ.

UpdateState runs every frame while the order screen is on top, and each time it calls UpdateDeliveryInfo. That method looks up the TranslateText with GetComponent and sets enabled, translationKey and defaultText again. It then clears the visitors and adds a new lambda. The lambda is a fresh closure allocation each frame, and with a pending delivery a TimeSpan is also captured. The visible result is just "(delivery in " plus a formatted time plus ")". The time comes from Misc.TimeToString, either of the seconds left until the next delivery or of the tool's DeliveryTime. Misc.TimeToString probably formats to whole seconds or coarser, so the string stays the same for many frames in a row.

My plan is to work out the time string first, in both branches, and compare it with the one the label was last built from. If they match, the method returns before touching the component. Otherwise it stores the new string, sets up the label as it does now, and adds a single visitor that drops the quantity marker and puts the stored string in place of {1}. This also merges the two near-identical lambdas, since only the time value differed between them. Caching the component alone would still allocate a closure and reset the label every frame, so skipping the rebuild entirely is the part that matters.

The stored string has to be reset in StartState before its first UpdateDeliveryInfo call. This instance keeps its fields across starts, as the order button label fields already show. Without the reset, opening the screen for a different tool whose delivery time formats the same would skip building the label, which may still hold an old visitor. When a delivery is booked or removed, HasDelivery flips and the time source changes. If the formatted string differs, the label rebuilds. If it happens to be identical, the shown text is identical too, so nothing is lost.

Take DeliveryTime 120 with no delivery pending. Today, 60 frames give 60 GetComponent calls, 60 ClearVisitors and 60 new lambdas, all for the same text. With the comparison, StartState builds the label and every frame after it returns early. With a pending delivery, the label rebuilds only when the formatted remaining time changes. A test should check that the label reads the same as before, for both the pending case and the no-delivery case, and that a restart with another tool refreshes it.

@@ -63,6 +63,7 @@
 			startParameter = parameter as OrderToolStateStartParameter;
 			base.StartState (parameter);
 			toolPrice = startParameter.tool.Price;
+			deliveryInfoText = null;
 			UpdateDeliveryInfo ();
 
 
@@ -97,37 +98,44 @@
 				connector.price.text = toolPrice.ToString ();
 		}
 
+		/// <summary>
+		/// The time text the delivery label was last built with; StartState clears it so a new
+		/// start always rebuilds the label.
+		/// </summary>
+		private string deliveryInfoText;
+
 		private void UpdateDeliveryInfo ()
 		{
+			// {1} is filled with the time left until the pending delivery, or else with the
+			// tool's full delivery time.
+			string timeText;
+			if (Gameplay.DeliveryData.HasDelivery (startParameter.tool.IsLockedKey)) {
+				DateTime nextDeliveryTime = Gameplay.DeliveryData.GetNextDeliveryTime (startParameter.tool.IsLockedKey);
+				TimeSpan timeToNextDelivery = nextDeliveryTime - System.DateTime.Now;
+				timeText = Misc.TimeToString ((float)timeToNextDelivery.TotalSeconds);
+			} else {
+				timeText = Misc.TimeToString (startParameter.tool.DeliveryTime);
+			}
+			// This runs every frame from UpdateState; the label is rebuilt only when the shown
+			// time changes.
+			if (timeText == deliveryInfoText)
+				return;
+			deliveryInfoText = timeText;
+
 			TranslateText translate = connector.deliveryInfo.GetComponent<TranslateText> ();
 			translate.enabled = true;
 			translate.translationKey = "replace.delivery.details";
 			translate.defaultText = "x{0} (delivery in {1})";
-			// Visitors are cleared first because this runs every frame from UpdateState; otherwise
-			// each call would stack another visitor.
+			// Visitors are cleared first so a rebuild does not stack another visitor.
 			translate.ClearVisitors ();
-
-			if (Gameplay.DeliveryData.HasDelivery (startParameter.tool.IsLockedKey)) {
-				DateTime nextDeliveryTime = Gameplay.DeliveryData.GetNextDeliveryTime (startParameter.tool.IsLockedKey);
-				TimeSpan timeToNextDelivery = nextDeliveryTime - System.DateTime.Now;
-				// Both visitors drop the quantity marker and fill {1}: with the time left until
-				// the pending delivery, or else with the tool's full delivery time. With no
-				// delivery, "x{0} (delivery in {1})" becomes "(delivery in " plus the formatted
-				// DeliveryTime plus ")".
-				translate.AddVisitor (t => {
-					t = t.Replace ("x{0} ", string.Empty);
-					t = t.Replace ("x{0}", string.Empty);
-					t = t.Replace ("{1}", Misc.TimeToString ((float)timeToNextDelivery.TotalSeconds)); 
-					return t;
-				});
-			} else {
-				translate.AddVisitor (t => {
-					t = t.Replace ("x{0} ", string.Empty);
-					t = t.Replace ("x{0}", string.Empty);
-					t = t.Replace ("{1}", Misc.TimeToString (startParameter.tool.DeliveryTime));
-					return t;
-				});
-			}
+			// The visitor drops the quantity marker, so "x{0} (delivery in {1})" becomes
+			// "(delivery in " plus the time text plus ")".
+			translate.AddVisitor (t => {
+				t = t.Replace ("x{0} ", string.Empty);
+				t = t.Replace ("x{0}", string.Empty);
+				t = t.Replace ("{1}", timeText);
+				return t;
+			});
 		}
 
 		private void UpdateOrderButton()
